When the player starts or cancels from the level start screen while the daily collectibles bar is showing, the bar's timed hide keeps running after the screen has been left. Coming back before it fires means a new request to show the bar is ignored. Leaving should end the bar at once, without the hide slide or its sound, with the centre content back at its resting place and the bar ready to show again.

Both OnStart and OnCancel raise their event and then call SetCollectiblesState(false, DateTime.MinValue), and neither does anything about a bar that is still on its timer. ShowCollectibles schedules HideCollectibles through Invoke, with a delay of collectionShowDuration plus COLLECTIONS_ANIMATION_DURATION, and sets _isAnimatingCollectibles. Unity does not drop a pending Invoke because an object has been deactivated, so unless the view is destroyed on exit the hide still fires later, and it probably plays its sound and moves the centre container over whatever is on screen by then. I have to assume the view is reused between levels, which still has to be checked.

Take a collectionShowDuration of 3, so the hide is due 3.5 s after the show. The player presses start after 1 s. Today the flag stays true and the hide runs 2.5 s after leaving. If the screen is back at 2 s and ShowCollectibles is called, the early return swallows the call, and at 3.5 s the old timer runs against the new visit. With the new behaviour, leaving at 1 s cancels the timer and clears the flag, so the call at 2 s plays its sound, shows the bar and gets its own hide at 5.5 s.

Clearing the flag alone would not be enough: the second show would go through, but the first timer would then close it after 1.5 s. Calling HideCollectibles directly on exit is the other obvious route, but that starts an animated slide, and probably a sound, on a screen that is going away. I prefer a separate StopCollectibles that cancels the timer, kills the running sequence and puts the container straight at COLLECTIONS_OUT_X, keeping its y. The jump is abrupt, but the collectibles container is switched off in the same moment anyway.

The slide-out needs care, because the flag may already be false while the sequence is still moving. StopCollectibles therefore looks at both the flag and whether _collectibleTween is active, and returns only when neither holds. That early return also means a screen that never showed the bar does not have its layout touched. The sequence has to be killed before the position is written, otherwise its next update would overwrite the resting x. I leave SetCollectiblesState alone, since other code may call it for reasons unrelated to leaving, and I keep the events raised first, as now. The comment in ShowCollectibles about when the flag clears has to mention the new case.

A test should show the bar, leave through OnStart and again through OnCancel, and check that the centre container is at its resting x with y unchanged, that no hide follows once the delay has passed, and that an immediate ShowCollectibles is accepted and stays up for its full time. Leaving halfway through the slide-in and halfway through the slide-out deserve their own cases, as does leaving without ever having shown the bar.

@@ -105,13 +105,16 @@
         public void OnStart()
         {
             onStart.Invoke();
-            // Leaving the screen either way also hides the collectibles container.
+            // Leaving the screen either way also ends a running collectibles bar and hides the
+            // collectibles container.
+            StopCollectibles();
             SetCollectiblesState(false, DateTime.MinValue);
         }
 
         public void OnCancel()
         {
             onCancel.Invoke();
+            StopCollectibles();
             SetCollectiblesState(false, DateTime.MinValue);
         }
 
@@ -236,7 +239,8 @@
 
         public void ShowCollectibles()
         {
-            // Ignored while a show is in progress; the flag clears when HideCollectibles starts.
+            // Ignored while a show is in progress; the flag clears when HideCollectibles starts or
+            // when the screen is left.
             if (_isAnimatingCollectibles) return;
 
             PlaySoundIfPossible(AudioId.CollectionsShowDailyCollectibleBar);
@@ -257,6 +261,31 @@
             _isAnimatingCollectibles = true;
         }
 
+        /// <summary>
+        /// Ends the bar at once, without the slide-out, so that no hide timer or tween outlives the
+        /// screen and the next ShowCollectibles starts from the resting position.
+        /// </summary>
+        private void StopCollectibles()
+        {
+            // During the slide-out the flag is already clear, so the tween is checked as well.
+            var isSliding = _collectibleTween != null && _collectibleTween.IsActive();
+            if (!_isAnimatingCollectibles && !isSliding) return;
+
+            // Has to be the same name string that ShowCollectibles passes to Invoke.
+            CancelInvoke("HideCollectibles");
+
+            // Killed before the position is set, or its next update would overwrite it.
+            if (isSliding)
+            {
+                _collectibleTween.Kill();
+            }
+
+            var container = centerContainer.GetComponent<RectTransform>();
+            container.anchoredPosition = new Vector2(COLLECTIONS_OUT_X, container.anchoredPosition.y);
+
+            _isAnimatingCollectibles = false;
+        }
+
         private void HideCollectibles()
         {
             PlaySoundIfPossible(AudioId.CollectionsHideDailyCollectibleBar);
